The save and load postfixes on SaveMenu repeat the same steps: turn the game's file name into a path, skip when there is none, and log any failure without breaking the game. Only the sidecar action and the log text differ. Those shared steps should live in one place, so a future fix to path handling or error logging applies to both hooks.

Today StartSavePostfix and StartLoadPostfix are near copies. Each opens a try, calls PathFor(__0), checks the result for null, and passes the path to one ModSaveData call: WriteSidecar for a save, Stage for a load. Each then catches every exception and logs it as "Save-data <hook name> failed (non-fatal)". The only real differences are the ModSaveData method and the hook name in the message. Because of that, any change to the contract (what to do when PathFor returns null, how failures are reported, whether path resolution sits inside the try) has to be made twice and kept in step. Nothing enforces that.

I'll add one private static helper, WithSavePath(fileName, use, hook), next to PathFor. It holds the try, the PathFor call, the null check and the catch. Each postfix shrinks to one call that passes its own action and nameof itself as the hook label. Using nameof keeps the logged text exactly as it is now ("Save-data StartSavePostfix failed (non-fatal)" and the StartLoadPostfix equivalent) while tying it to the method name. I'm passing lambdas such as path => ModSaveData.WriteSidecar(path) instead of method groups. ModSaveData lives elsewhere and its return types probably aren't void-guaranteed. An expression-bodied lambda converts to Action<string> either way, but a method group would not if those methods return a value. I'm leaving StartSavePrefix alone: it never resolves a path and emits on the bus, so folding it in would bend the helper's purpose.

The postfixes have to stay public, static and keep the __0 parameter. Harmony binds __0 by position, and the Post helper looks them up with Public | Static. The new helper is private and is never handed to Harmony, so it needs no special signature. Both explanatory comments stay with the postfix they describe: the first-parameter assumption for __0 on the save side, and the staging-then-DispatchPending note on the load side. Both are still true. The PathFor comment saying callers skip the sidecar on null is still accurate, because the helper does exactly that.

Behaviour is unchanged. If the game saves "slot1.sav" and GetSaveFilePath returns "C:/saves/slot1.sav", today the postfix calls WriteSidecar("C:/saves/slot1.sav"). After the change the helper makes the same call with the same argument. If _getSaveFilePath is null, PathFor returns null both before and after, and nothing is written or staged. If PathFor's reflective Invoke throws, the exception is caught today inside each postfix. It is still caught after the change, because the PathFor call now sits inside the helper's try. The log message for load failures is still "Save-data StartLoadPostfix failed (non-fatal)".

A test should pin down three things. First, each postfix still forwards the resolved path to the right ModSaveData method. Second, a null path results in no call at all. Third, an exception thrown by the action or by path resolution is swallowed and logged under the original hook name. The lambdas capture nothing, so the compiler caches their delegates and no closure is allocated per save or load; the only new allocation is the log string built when a hook fails.

@@ -119,6 +119,18 @@
             return _getSaveFilePath?.Invoke(null, new object[] { fileName }) as string;
         }
 
+        /// <summary>Shared body of the SaveMenu postfixes: resolves the save path and hands it to
+        /// <paramref name="use"/>, logging any failure under <paramref name="hook"/> without rethrowing.</summary>
+        private static void WithSavePath(string fileName, Action<string> use, string hook)
+        {
+            try
+            {
+                var path = PathFor(fileName);
+                if (path != null) use(path);
+            }
+            catch (Exception ex) { AshLog.Error("Save-data " + hook + " failed (non-fatal)", ex); }
+        }
+
         /// <summary>Prefix on <c>StartSaveToFile</c>: announces the save BEFORE the game serializes, so a
         /// mod's <c>SaveStarting</c> handler can fold state into the save file itself.</summary>
         public static void StartSavePrefix(string __0)
@@ -131,27 +143,17 @@
         /// <summary>Postfix on <c>StartSaveToFile</c>. <paramref name="__0"/> is the save file name.</summary>
         public static void StartSavePostfix(string __0)
         {
-            try
-            {
-                // __0 binds to the first argument by position, so this depends on the file name
-                // being the first parameter.
-                var path = PathFor(__0);
-                if (path != null) ModSaveData.WriteSidecar(path);
-            }
-            catch (Exception ex) { AshLog.Error("Save-data StartSavePostfix failed (non-fatal)", ex); }
+            // __0 binds to the first argument by position, so this depends on the file name
+            // being the first parameter.
+            WithSavePath(__0, path => ModSaveData.WriteSidecar(path), nameof(StartSavePostfix));
         }
 
         /// <summary>Postfix on <c>StartLoadFromFile</c>. <paramref name="__0"/> is the save file name.</summary>
         public static void StartLoadPostfix(string __0)
         {
-            try
-            {
-                var path = PathFor(__0);
-                // Staging only records the path; DispatchPending on the next ActivateMap hands the
-                // data to mods.
-                if (path != null) ModSaveData.Stage(path);
-            }
-            catch (Exception ex) { AshLog.Error("Save-data StartLoadPostfix failed (non-fatal)", ex); }
+            // Staging only records the path; DispatchPending on the next ActivateMap hands the
+            // data to mods.
+            WithSavePath(__0, path => ModSaveData.Stage(path), nameof(StartLoadPostfix));
         }
 
         /// <summary>Postfix on <c>World.ActivateMap</c> — the first moment the destination map exists.</summary>
